File clean-up treats any failure to load a deployed hologram as corruption, so a file that is merely locked or inaccessible at that moment is deleted together with its build files. Only genuinely invalid holograms should be deleted; a temporary read problem must not destroy a deployment.

The loop in CleanupFiles loads each hologram and has one bare catch around the load. Whatever is thrown there leads to the same place: the hologram is logged as invalid and its file is deleted. As the comment above the load says, its build files then count as unreferenced and are deleted as well. That suits a file whose content is broken, but a sharing violation or an access-denied error says nothing about the content. The program runs this clean-up at startup, where another process may well still hold a file open.

I want to separate "could not be read" from "is invalid" by exception type, with a filtered catch ahead of the existing one. UnauthorizedAccessException and IOException mean the former. EndOfStreamException derives from IOException but usually means a truncated file, so I exclude it and let it fall through to the deletion. The null check throws a plain Exception, so a hologram that loads as null is still deleted too.

Keeping the hologram file and moving on to the next one is not enough. The hologram would be absent from holorgrams, so its build files would still look unreferenced and be lost. Without its contents I cannot tell which files it needs, so the safe answer is to give up on this pass and return. The cost is that leftover files stay until a later clean-up, and that a permanently unreadable hologram blocks clean-up for its space; I trace the error with the path so that this can be noticed. Holograms already found invalid earlier in the same pass stay deleted.

Take a hologram file locked by another process, where the load throws IOException: today the file is deleted if the lock has gone by then, and its build files follow; afterwards both remain. A file that ends too early and throws EndOfStreamException is deleted before and after. A test should pin both cases, and check that a second clean-up can run after the early return, since the lock has to be released on that path. I assume DeserializeAsync lets I/O exceptions through unwrapped, which still has to be checked.

@@ -317,13 +317,25 @@
                 {
                     try
                     {
-                        // A hologram file that throws or yields null is deleted. Its build files
-                        // then count as unreferenced, so the loop further down deletes them too.
+                        // A hologram file with invalid content, or one that yields null, is
+                        // deleted. Its build files then count as unreferenced, so the loop further
+                        // down deletes them too. A file that merely cannot be read right now is
+                        // kept, and ends this cleanup.
                         Welbelio.Glow.SDK.Hologram? hologram = await HologramTools.DeserializeAsync(hologramFilePath, Registry.HologramPassword);
                         if (hologram == null)
                             throw new Exception($"Could not load hologram from '{hologramFilePath}'");
 
                         holorgrams.Add(hologram);
+                    }
+                    catch (Exception error) when (error is UnauthorizedAccessException
+                                                  || (error is System.IO.IOException && error is not System.IO.EndOfStreamException))
+                    {
+                        // The file may be locked or inaccessible, which does not make it invalid.
+                        // Its references are unknown, so no build file can safely be deleted; a
+                        // later cleanup tries again. A truncated file (EndOfStreamException) is
+                        // handled as invalid below.
+                        DebugEx.TraceError(error, $"Skipping file cleanup, could not read hologram '{hologramFilePath}'");
+                        return;
                     }
                     catch
                     {
